TryParseEnum and IsFlagsValid only work for enums whose underlying type is int. Given an enum declared as byte, short, uint, long or similar, both throw an ArgumentException instead of answering, although each exists to give a plain true or false. Both should work for enums of any integral underlying type. A number or flag that does not fit the underlying type must come back as false, and must never be taken for a different member because its high bits were lost. Results for int-based enums have to stay exactly as they are.

TryParseEnum hands its int argument straight to Enum.IsDefined together with typeof(TEnum). Enum.IsDefined is strict about that second argument: if it is a plain integer, its type has to be the enum's underlying type exactly, otherwise it throws an ArgumentException. So the call is sound for an ordinary int-based enum and fails for every other kind, before any membership question is answered. The flags check has the same flaw, since it passes flagvalue, an int mask, to Enum.IsDefined for each bit that is set.

This matters because both methods promise a yes or no. A caller of TryParseEnum branches on the return value and has no reason to expect an exception because somebody declared the enum as byte. SoftwareManager does just that: it calls TryParseEnum for SoftwareDeploymentIntent inside a negated if. That enum is probably int-based, in which case nothing changes for it, but giving it a smaller underlying type would turn the branch into a throw.

Enum.IsDefined also accepts a boxed value of the enum type itself, and Enum.ToObject produces one from an integer whatever the underlying type is. TryParseEnum already uses Enum.ToObject for its result, so the natural step is to build that object first, test it, and return the same object on success. The catch is that Enum.ToObject truncates silently. On a byte enum 257 becomes 1, and if 1 is a member the method would report success for a number that was never valid. That would be worse than the exception, so the conversion needs a check that the number survived.

For that check I compare the boxed candidate, converted to decimal, with the incoming int. Decimal rather than long, because -1 on a ulong enum becomes the largest ulong, and converting that to long would overflow and throw again. Decimal holds every value of every integral type, so the comparison is always safe. Converting with Convert.ChangeType and catching OverflowException is the other obvious route, but it uses exceptions for an ordinary negative answer.

Take a byte enum with None = 0, Read = 1 and Write = 2. Today TryParseEnum with 2 throws; afterwards the candidate is Write, its decimal value equals 2, and the method returns true with Write. With 257 it also throws today; afterwards the candidate is Read, but 1 differs from 257, so it returns false and retVal keeps its default. On an int enum nothing is truncated, so the comparison always holds and the answer is still the one Enum.IsDefined gives.

Flags need a slightly different rule, because there the int is a set of bits and not a number. Bit 31 makes this plain: as an int it is negative, yet on a uint enum it should match a member with the value 0x80000000. So I build each flag from its index as a long. Enum.ToObject then gives 0x80000000 on uint and long enums, and wraps to int.MinValue on an int enum, which is what an int mask for that bit already matches today. Truncation shows up here as zero: bit 8 on the byte enum above turns into None, which is defined, so a flag that comes out as zero has to be rejected explicitly. The value 3 then gives true, and 256 gives false.

One limit remains. A negative value from a short or sbyte enum, widened to int, carries sign bits above the enum's own width, and those count as flags that do not fit, so the answer is false. I accept that, since flags enums that use the sign bit of a small signed type are rare, and today the same call throws anyway.

Tests should cover both methods with byte, short, uint, long and ulong enums: a defined member, an undefined one, 257 and -1 on byte, and -1 on a ulong enum that defines its maximum value. For flags they should pin bit 8 on a byte enum with a None member and bit 31 on int and uint. An int-based enum belongs in each group to hold the existing results. A type argument that is no enum at all should still raise ArgumentException, since Enum.ToObject rejects it just as Enum.IsDefined does.

@@ -50,7 +50,9 @@
         /// Attempt to parse an enum value into an enum instance and return whether or not the attempt was successful.
         /// </summary>
         /// <typeparam name="TEnum">The expected Type of the Enum</typeparam>
-        /// <param name="enumValue">The integer value from the assumed Enum</param>
+        /// <param name="enumValue">
+        /// The integer value from the assumed Enum. The Enum may have any underlying type; a value that does not fit into it is not a member.
+        /// </param>
         /// <param name="retVal">The Enum instance, or the default value if the contract cannot be fulfilled</param>
         /// <returns></returns>
         public static bool TryParseEnum<TEnum>(this int enumValue, out TEnum retVal)
@@ -61,11 +63,18 @@
 
             // IsDefined rejects combined flag values, so e.g. 3 on a flags enum with 1 and 2
             // returns false.
-            var membershipVerification = Enum.IsDefined(typeof(TEnum), enumValue);
+            // It also throws when given an int for an enum with another underlying type, so the
+            // value is converted to the enum type first.
+            var candidate = Enum.ToObject(typeof(TEnum), enumValue);
+
+            // ToObject truncates silently, e.g. 257 becomes 1 on a byte enum, so the number must
+            // have survived the conversion. Decimal holds every integral type, ulong included.
+            var membershipVerification = Convert.ToDecimal(candidate) == enumValue
+                && Enum.IsDefined(typeof(TEnum), candidate);
 
             if (membershipVerification)
             {
-                retVal = (TEnum)Enum.ToObject(typeof(TEnum), enumValue);
+                retVal = (TEnum)candidate;
             }
 
             return membershipVerification;
@@ -101,7 +110,7 @@
                     if ((value & flagvalue) != 0)
                     {
                         // A single undefined set bit makes the whole value invalid.
-                        success = Enum.IsDefined(type, flagvalue);
+                        success = IsFlagDefined(type, currentflagindex);
                         if (!success)
                             break;
                     }
@@ -111,6 +120,28 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Returns true if the enum defines a member for the single flag at the given bit index.
+        /// </summary>
+        /// <param name="type">the type of the Flags enum, with any underlying type.</param>
+        /// <param name="flagindex">the index of the bit, from 0 to 31.</param>
+        /// <returns>true if the flag is a member, false if it is not or does not fit the underlying type.</returns>
+        private static bool IsFlagDefined(Type type, int flagindex)
+        {
+            // Shifting a long keeps bit 31 positive, so it matches 0x80000000 on uint and long
+            // enums. On an int enum it wraps to int.MinValue.
+            var flag = Enum.ToObject(type, 1L << flagindex);
+
+            // A bit beyond the underlying type is cut off, which leaves zero. Without this check
+            // it would be mistaken for a member such as None.
+            if (flag.Equals(Enum.ToObject(type, 0)))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(type, flag);
         }
 
         /// <summary>
